Looking up a local/filial link can give a different answer from one call to the next. When more than one row in VINCULOLOCALFILIAL matches, the lookup by local and filial and the lookup by filial in the current context each return whichever row the database hands over first, so the DISTANCIA and CHAVEERP a caller sees are a matter of luck.

All four lookups, synchronous and async, should always settle on the same link: the matching one with the lowest IDVINCULOLOCALFILIAL. Results stay as they are when one row or none matches. The synchronous and async lookups by filial must not be able to drift apart on this.

The lookups by local and filial, and the lookups by filial in context, all finish with OpenFirstOrDefault or its async form. That call name says what the code wants: one row, or nothing. The SQL behind it, however, only filters. Neither the query on IDLOCAL and IDFILIAL nor the joined query says which row counts as the first one, and a database owes no particular order to a query that does not ask for it.

With a single matching row this does no harm. The trouble starts when the same local and filial are paired twice. Nothing in these queries prevents or detects that, and the table has its own key, IDVINCULOLOCALFILIAL, separate from the pair, so a repeated pair is at least possible in principle. Whether a unique constraint on the pair exists in the schema still has to be checked; if it does, the ordering costs little and changes nothing.

Take two rows for local 5 and filial 3: link 12 with DISTANCIA 10, and link 40 with DISTANCIA 14. Under the present SQL, GetByLocalFilial(5, 3) filters down to both rows and returns whichever arrives first. It may be link 12 today and link 40 after an index changes or the plan is rebuilt. The caller receives a perfectly ordinary object either way, with no hint that another candidate existed.

The lookup by filial has the same weakness, plus one of its own. Suppose the filial held in Contexto.Instance is 7 and its IDLOCAL is 5. GetByFilial(3) then reaches the same two rows, 12 and 40, through the joins on LOCAL and FILIAL. Because that is a different query, the database is free to pick a different row from the one GetByLocalFilial(5, 3) picks. Two routes to the same pair can therefore disagree about the distance and the ERP key within a single operation.

The remedy is to state the order in the SQL. Ordering by IDVINCULOLOCALFILIAL ascending makes link 12 the answer in the example for both routes, in both their synchronous and async forms. The column is the one the class treats as the identifier of a link, so two matching links should never tie on it, and one sort column is enough to make the choice complete.

I considered ordering by DISTANCIA, since the shortest distance sounds like a natural preference. It does not hold up as well. Two rows can share a distance, so a second column would be needed anyway, and null distances would sort according to the database's own rules. It would also bring in a business rule that nothing here expresses. The lowest identifier is neutral and probably corresponds to the link that was registered first.

Another option is to refuse the ambiguity and raise an error when two rows match. That would make callers fail where they get a usable link today, which is a much larger change than the problem calls for. Cleaning up repeated pairs, or forbidding them, belongs to the schema and the data, and this class can be predictable without waiting for it.

For the pair that goes by local and filial, one place is enough, because both forms already take their SQL from PreparaSQLGetByLocalFilial. The clause goes after the IDFILIAL condition. It can use the bare column name, as the conditions above it do, because VINCULOLOCALFILIAL is the only table in that query.

The other pair carries its SQL twice, word for word, and the comment on the synchronous method admits that every change has to be made in both. Adding the ordering to each copy would work, but it would leave the choice of row resting on two texts that must be kept equal by hand. Since the point is that all lookups agree, I prefer to give this pair the same shape as the other: a private PreparaSQLGetByFilial that sets the SQL and both parameters, with each public method keeping only its own way of opening the query.

Moving the parameters into that helper does not alter when the context is read. Contexto.Instance.IDFilial is still evaluated while the method runs, before the query is opened, and in the async method that is before the await. The public signatures stay as they are, and the query object is still created with the same TransactionDB and disposed by the same using block.

One detail of the joined SQL needs care. Its last condition ends with the line comment about the context filial, so the ordering has to begin on a line of its own or the comment would swallow it. A line comment after the first condition is already followed by another condition on the next line, so the query already depends on its line breaks being preserved. The clause there is qualified with VL, in keeping with the aliased columns.

I should also check how OpenFirstOrDefault limits the result. If it merely reads the first record, or appends a limit at the end, an ORDER BY fits without trouble. If it wraps the text in a subquery, some databases object to an inner ordering. The name suggests the simple reading, but it deserves one run against the real database, since everything here depends on it.

The comments have to follow. The opening description says that the GetByFilial pair repeats a join, and the summary on the synchronous method warns about keeping two queries in step; both stop being true. The summary on GetByLocalFilial should also mention which link wins, because that is now something callers can count on. The only visible effect is that, where a pair is repeated, some callers may begin to see a different link from the one they happened to get before.

A test should insert the two links for one pair, ideally storing the higher identifier first so that physical order does not give the right answer by accident, and expect link 12 from all four methods. For the lookups by filial, the context must hold a filial whose IDLOCAL is that of the pair. Two further cases are worth pinning down: a pair with one link returns that link, and a pair with none still gives the default result, since sorting an empty set adds no row.

@@ -3,7 +3,9 @@
  * CHAVEERP. Every query builds its column list through GetSQLSelectTodosOsCamposTabelaVinculo, so
  * each one selects the same five columns, qualified by the table name or an alias.
  * GetByLocalFilial and its async form share PreparaSQLGetByLocalFilial. The GetByFilial pair
- * repeats a join that ties the result to the filial held in Contexto.Instance.
+ * shares PreparaSQLGetByFilial, whose join ties the result to the filial held in
+ * Contexto.Instance. Both helpers order by IDVINCULOLOCALFILIAL, so when several links match,
+ * every one of these lookups settles on the link with the lowest identifier.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Both the local and the filial must match. The helper only prepares the SQL, and each
-        /// caller picks the synchronous or async open.
+        /// caller picks the synchronous or async open. If the pair is linked more than once, the
+        /// link with the lowest IDVINCULOLOCALFILIAL is returned.
         /// </summary>
         public VinculoLocalFilial GetByLocalFilial(long IDLocal, long IDFilial)
         {
@@ -69,7 +72,9 @@
 	                            VINCULOLOCALFILIAL
                             WHERE
 	                            IDLOCAL = @IDLOCAL
-	                            AND IDFILIAL = @IDFILIAL";
+	                            AND IDFILIAL = @IDFILIAL
+                            ORDER BY
+	                            IDVINCULOLOCALFILIAL";
 
             oSQL.ParamByName["IDLOCAL"] = IDLocal;
             oSQL.ParamByName["IDFILIAL"] = IDFilial;
@@ -84,7 +89,34 @@
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                oSQL.SQL = @"SELECT 
+                PreparaSQLGetByFilial(IDFilial, oSQL);
+
+                return await oSQL.OpenFirstOrDefaultAsync<VinculoLocalFilial>();
+            }
+        }
+
+        /// <summary>
+        /// Synchronous twin of GetByFilialAsync. Both take their SQL from PreparaSQLGetByFilial, so
+        /// they always pick the same link.
+        /// </summary>
+        public VinculoLocalFilial GetByFilial(long IDFilial)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PreparaSQLGetByFilial(IDFilial, oSQL);
+
+                return oSQL.OpenFirstOrDefault<VinculoLocalFilial>();
+            }
+        }
+
+        /// <summary>
+        /// Prepares the query for both GetByFilial forms. The ordering matches the one in
+        /// PreparaSQLGetByLocalFilial, so both routes to the same pair reach the same link. It must
+        /// stay on its own line, because the condition above it ends in a SQL line comment.
+        /// </summary>
+        private void PreparaSQLGetByFilial(long IDFilial, ISQLQuery oSQL)
+        {
+            oSQL.SQL = @"SELECT 
 	                            " + GetSQLSelectTodosOsCamposTabelaVinculo("VL") + @"
                             FROM 
 	                            VINCULOLOCALFILIAL VL
@@ -93,39 +125,12 @@
 	                        INNER JOIN 
                                 FILIAL F ON F.IDLOCAL = L.IDLOCAL 
                             WHERE VL.IDFILIAL = @IDFILIAL         -- Filial do Produto
-                              AND F.IDFILIAL = @IDFILIALCONTEXTO  -- Filial do Contexto";
+                              AND F.IDFILIAL = @IDFILIALCONTEXTO  -- Filial do Contexto
+                            ORDER BY
+	                            VL.IDVINCULOLOCALFILIAL";
 
-                oSQL.ParamByName["IDFILIAL"] = IDFilial;
-                oSQL.ParamByName["IDFILIALCONTEXTO"] = Contexto.Instance.IDFilial;
-
-                return await oSQL.OpenFirstOrDefaultAsync<VinculoLocalFilial>();
-            }
-        }
-
-        /// <summary>
-        /// Synchronous twin of GetByFilialAsync with identical SQL, so a change to one query needs
-        /// the same change in the other.
-        /// </summary>
-        public VinculoLocalFilial GetByFilial(long IDFilial)
-        {
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
-            {
-                oSQL.SQL = @"SELECT 
-	                            " + GetSQLSelectTodosOsCamposTabelaVinculo("VL") + @"
-                            FROM 
-	                            VINCULOLOCALFILIAL VL
-                            INNER JOIN 
-                                LOCAL L ON L.IDLOCAL = VL.IDLOCAL
-	                        INNER JOIN 
-                                FILIAL F ON F.IDLOCAL = L.IDLOCAL 
-                            WHERE VL.IDFILIAL = @IDFILIAL         -- Filial do Produto
-                              AND F.IDFILIAL = @IDFILIALCONTEXTO  -- Filial do Contexto";
-
-                oSQL.ParamByName["IDFILIAL"] = IDFilial;
-                oSQL.ParamByName["IDFILIALCONTEXTO"] = Contexto.Instance.IDFilial;
-
-                return oSQL.OpenFirstOrDefault<VinculoLocalFilial>();
-            }
+            oSQL.ParamByName["IDFILIAL"] = IDFilial;
+            oSQL.ParamByName["IDFILIALCONTEXTO"] = Contexto.Instance.IDFilial;
         }
 
         /// <summary>
